GetGeometryInfo and GetForeignKeyReferenceTableNames each carry their own copy of the code that turns a table name into the bare schema and table values used as catalog query parameters. That code splits at the first dot outside quotes, defaults the schema to public and strips quotes. The two copies already differ in their comments and could drift apart in behaviour. There should be one place that decides how a name maps to catalog parameters, and both lookups should keep giving exactly the results they give today.

Both catalog lookups start the same way. They set schema to "public" and tableName to the input. They ask GetFirstIndextOfNotWithin for the first '.' that is probably not inside double quotes, and split there only if that position is greater than 0 and less than table.Length - 1. Then they remove every '"' from both parts. The version in GetGeometryInfo explains its bounds and its quote removal in comments. The copy in GetForeignKeyReferenceTableNames has one line saying it works "the same way as in GetGeometryInfo", and nothing in the code enforces that. If one copy is ever changed, for example to treat a quoted dot differently, the geometry lookup and the foreign key lookup would quietly disagree about which schema a table lives in.

I want a single private static helper that takes the table name and hands back schema and tableName through out parameters. Both methods then reduce those eleven or so lines to one call. The helper needs no instance state, because it only calls the string extension and Substring/Replace, so it can be static. I put it next to FixName so it sits with the other name-handling helpers.

The file already has GetSchemaAndTableName, which looks like a candidate for reuse, but it does something different. It returns parts in FixName form, so names stay quoted when they need quotes. It reports a missing schema as null instead of "public". Its quoted-name handling splits on '"' and looks at part counts instead of searching for a dot outside quotes. InitializeDefaults then trims only the outer quotes itself. Routing the catalog lookups through it would change which schema and table they query for names such as "a.b".c. That is a behaviour change, not a refactor, so I keep the catalog split as its own helper and give it a name that says it produces catalog parameters.

The helper carries the existing comments from GetGeometryInfo: the note that a split position must lie strictly inside the name, and the note that quotes are removed because the catalog views hold bare names. The comment in GetForeignKeyReferenceTableNames that points back to GetGeometryInfo stays true, because both now call the same code. I keep it above the call so a reader still sees the link.

Examples under both versions. For gis."Roads", the first unquoted dot is at index 3. That is inside the bounds, so schema becomes gis and tableName becomes "Roads", which the quote removal turns into Roads. For roads., the dot is at index 5, which equals Length - 1, so there is no split. The schema stays public and the table is roads. with nothing to strip. A name like "my.schema".roads probably skips the quoted dot, splits at index 11 and gives my.schema and roads. The helper runs the identical statements in the identical order, so each of these comes out exactly as it does now.

The exception behaviour has to stay the same. In GetGeometryInfo the split sits inside the try, and a null table makes the extension call throw, the catch swallow it, and the method return false. The call to the helper stays as the first statement inside that try, so that path is unchanged. In GetForeignKeyReferenceTableNames the split comes after connection.CreateCommand() and inside the ReOpenIfClosed using. I keep the call at that same spot, so the order of side effects and the exception that escapes for a bad name stay as they are.

Scoping needs a check. With out string schema and out string tableName declared at the call, the variables live in the enclosing block. In GetGeometryInfo that is the try block, where the later geometry_columns and geography_columns commands use them. In the foreign key method it is the using block, where the parameters and the comparison referencedTable.Equals(tableName, ...) use them. Nothing outside those blocks referred to them before, so the names and their reach stay the same.

I leave the two nearly identical geometry_columns and geography_columns reader blocks for now. Folding them together would mean passing four out values through ref while keeping the rule that values assigned before a failure keep their new values. That deserves its own careful step and is not part of unifying the name split. The three try/catch blocks in GetDataAdapter are also a separate concern.

No public or override signature changes, and nothing the constructor or the two callers that create connections depend on is affected. GetSchemaAndTableName and GetTableQuery keep their own rules, since InitializeDefaults and table loading rely on the FixName form they produce.

A test should pin the helper's outputs for an unqualified name (public, name), for a schema-qualified quoted name (bare schema, bare table), for a name with a dot inside quotes, and for the edge positions where the dot is first or last and no split happens. A second check should confirm that GetGeometryInfo still returns false rather than throwing for a null table when a PostgisRawGeometry column is present.

@@ -139,21 +139,7 @@
 
         try
         {
-            string schema = "public";
-            string tableName = table;
-            // Only a split position strictly inside the name divides it; otherwise the whole name
-            // is the table and the schema stays public.
-            int firstIndextOfNotWithin = table.GetFirstIndextOfNotWithin('.', '"');
-            if (firstIndextOfNotWithin > 0 && firstIndextOfNotWithin < table.Length - 1)
-            {
-                schema = table.Substring(0, firstIndextOfNotWithin);
-                tableName = table.Substring(firstIndextOfNotWithin + 1);
-            }
-
-            // Quotes are removed before the names are used as parameters, since the catalog views
-            // hold bare names.
-            schema = schema.Replace("\"", "");
-            tableName = tableName.Replace("\"", "");
+            SplitCatalogName(table, out string schema, out string tableName);
             using (DbCommand geometryCommand = CreateCommand("SELECT f_geometry_column, type, coord_dimension, srid FROM geometry_columns where f_table_schema = @schema and f_table_name = @table"))
             {
                 geometryCommand.Parameters.Add(new NpgsqlParameter("schema", schema));
@@ -552,6 +538,29 @@
         return "SELECT * FROM " + schemaPrefix + tableName;
     }
 
+    /// <summary>
+    /// Splits a table name into the bare schema and table values used as catalog query
+    /// parameters, at the first dot outside quotes, with public as the default schema.
+    /// </summary>
+    private static void SplitCatalogName(string table, out string schema, out string tableName)
+    {
+        schema = "public";
+        tableName = table;
+        // Only a split position strictly inside the name divides it; otherwise the whole name is
+        // the table and the schema stays public.
+        int firstIndextOfNotWithin = table.GetFirstIndextOfNotWithin('.', '"');
+        if (firstIndextOfNotWithin > 0 && firstIndextOfNotWithin < table.Length - 1)
+        {
+            schema = table.Substring(0, firstIndextOfNotWithin);
+            tableName = table.Substring(firstIndextOfNotWithin + 1);
+        }
+
+        // Quotes are removed before the names are used as parameters, since the catalog views
+        // hold bare names.
+        schema = schema.Replace("\"", "");
+        tableName = tableName.Replace("\"", "");
+    }
+
     private static string FixName(string name)
     {
         if (NameNeedsQuotes(name))
@@ -642,18 +651,8 @@
         using (ReOpenIfClosed())
         {
             NpgsqlCommand npgsqlCommand = connection.CreateCommand();
-            string schema = "public";
-            string tableName = table;
             // The name is split and unquoted the same way as in GetGeometryInfo.
-            int firstIndextOfNotWithin = table.GetFirstIndextOfNotWithin('.', '"');
-            if (firstIndextOfNotWithin > 0 && firstIndextOfNotWithin < table.Length - 1)
-            {
-                schema = table.Substring(0, firstIndextOfNotWithin);
-                tableName = table.Substring(firstIndextOfNotWithin + 1);
-            }
-
-            schema = schema.Replace("\"", "");
-            tableName = tableName.Replace("\"", "");
+            SplitCatalogName(table, out string schema, out string tableName);
             npgsqlCommand.CommandText = "\r\nSELECT pk.table_name,\r\n       pk.table_schema,\r\n       cu.column_name\r\nFROM information_schema.referential_constraints rc\r\n    INNER JOIN information_schema.table_constraints fk ON rc.constraint_name = fk.constraint_name\r\n        AND rc.constraint_schema = fk.constraint_schema\r\n    INNER JOIN information_schema.table_constraints pk ON rc.unique_constraint_name = pk.constraint_name\r\n        AND rc.unique_constraint_schema = pk.constraint_schema\r\n    INNER JOIN information_schema.key_column_usage cu ON rc.constraint_name = cu.constraint_name\r\n        AND rc.constraint_schema = cu.constraint_schema\r\nWHERE EXISTS\r\n        (SELECT 1\r\n         FROM\r\n             (SELECT i1.table_name,\r\n                     i1.table_schema,\r\n                     i2.column_name\r\n              FROM information_schema.table_constraints i1\r\n              INNER JOIN information_schema.key_column_usage i2 ON i1.constraint_name = i2.constraint_name\r\n              AND i1.constraint_schema = i2.constraint_schema\r\n              WHERE i1.constraint_type = 'PRIMARY KEY') as pt\r\n         WHERE pt.table_name = pk.table_name\r\n             AND pt.table_schema = pk.table_schema)\r\n    AND fk.table_name = @table\r\n    AND fk.table_schema = @schema";
             npgsqlCommand.Parameters.AddWithValue("table", tableName);
             npgsqlCommand.Parameters.AddWithValue("schema", schema);
